The time scale command can only push the game speed to a value and leave it there. A slow-motion moment therefore needs a second command, timed by hand, to bring the speed back, and whenever the first one is retimed the second has to follow. Let one command optionally hold the changed speed for a set number of frames after the change has finished, then ease to a chosen speed, normal by default, over the same number of frames as the first change. It should return once per run. Commands that do not ask for this must behave exactly as they do now.

The command makes exactly one request per run. When it is running and not yet woken, it sets IsWakeUp and calls ApplyChangeGameSpeed with _timeScale and _requestFrame / 60.0f. After that the condition is false, so later ticks of the same run fall through to return (true). Nothing in this command ever asks for the speed to go back.

That suits a permanent speed change, but the common use of such a command in a battle is probably a short slow-down. For that, whoever authors the battle has to place another command with a scale of 1 and work out its start from the first one's RequestFrame and the wanted pause. The two are tied only by arithmetic done by hand, so changing one silently breaks the other. The information belongs in one place, and this command already knows its transition length.

I want a HoldFrame setting, in frames like RequestFrame, and a RestoreTimeScale for the speed to go to afterwards. A hold of zero means no return and is the default, so an instance that has no stored value for it should keep making its single request. RestoreTimeScale defaults to 1.0, the same starting value that _timeScale uses. Both become serialized fields with public properties, matching how RequestFrame and TimeScale are exposed.

I considered putting back whatever speed was active before the command ran. That sounds neater, but it needs a way to read the current speed from the controller, and the only thing this code asks of it is ApplyChangeGameSpeed. It would also behave oddly when two commands overlap, since the second would remember the first one's slowed value and return to that. An explicit target is predictable and easy to author. I also reuse RequestFrame for the way back instead of adding a third number; an asymmetric ease can still be built from two commands.

The waiting time is the transition plus the hold, because a hold that started at the request would be eaten partly or wholly by the easing. I store it in seconds as _restoreWait, computed with the same division by 60.0f, and count it down with the dt that Tick receives. The countdown sits in an else branch of the wake-up condition, so the tick that makes the first request does not also consume time. Once the value reaches zero or below, the branch no longer qualifies, which gives one return per run without another flag.

Take TimeScale 0.25, RequestFrame 5, HoldFrame 30 and ticks of 0.1 seconds. Today the first running tick calls ApplyChangeGameSpeed(0.25, about 0.083) and nothing more follows. With the hold, that same tick makes the same call and sets the wait to 35 / 60, about 0.583. The next five ticks bring it down to about 0.083, and the sixth takes it to about -0.017 and calls ApplyChangeGameSpeed(1.0, about 0.083). A seventh tick finds the wait below zero and does nothing. With HoldFrame left at 0 the wait is set to 0, the new branch is never entered, and the single call is all that happens, just as now.

Setting the wait at wake-up, whether or not a hold is configured, matters for commands that run more than once. If a run is cut short with time left on the count, the next wake-up overwrites it, so a stale remainder cannot trigger an early return. This relies on the base class clearing IsWakeUp between runs, which the existing one-shot request already depends on. It also means the hold is read once per run: changing HoldFrame in the middle of a hold takes effect next time, while RestoreTimeScale and RequestFrame are read when the return is made.

Two things about the surroundings still have to be checked. The return can only happen while the command is still running and being ticked, so if the base class ends a command after a set length, that length has to cover the transition and the hold. I state this in the field comment, since it is the most likely authoring mistake. The other is whether dt is already scaled by the game speed. If it is, a hold at 0.25 lasts about four times longer in real time. I still prefer dt over an unscaled clock, because it is the time this command is handed and probably stops when the battle is paused.

A missing controller needs the same care in the new branch as in the old one. The countdown runs, the call is skipped, and Tick returns true, so the command stays harmless where there is no battle to control.

Tests should pin down that a hold of zero yields exactly one request, that the example above yields the second request on the sixth tick after the first with the restore scale and the same duration, and that further ticks add none. A rerun after an interrupted hold should start a full wait again. The summary at the top of the file also needs a sentence on the return, because it describes only the one change.

@@ -1,6 +1,8 @@
 /*
  * A battle command that, on the first tick it runs, asks a BattleController to change game speed
  * to TimeScale. The change is spread over RequestFrame frames, which are converted to seconds.
+ * If HoldFrame is above zero, the command then waits for the change and the hold to pass and asks
+ * once more, this time for RestoreTimeScale, again spread over RequestFrame frames.
  * Awake picks the controller: the owning PLBtlUnit's Controller if present, otherwise the
  * BattleController.Instance singleton. Start and Update are overridden empty, so the base
  * behaviour in those callbacks does not run and the command acts only through Tick.
@@ -30,6 +32,25 @@
         [SerializeField]
         int _requestFrame = 5;
 
+        /// <summary>
+        /// Frames to hold the changed speed, counted after the change itself has finished.
+        /// 0 leaves the speed as it is. The command has to keep running until the hold is over,
+        /// otherwise the return is never requested.
+        /// </summary>
+        [SerializeField]
+        int _holdFrame = 0;
+
+        /// <summary>
+        /// Time scale to go to after the hold. Not used while the hold frame is 0.
+        /// </summary>
+        [SerializeField]
+        float _restoreTimeScale = 1.0f;
+
+        /// <summary>
+        /// Seconds left in this run until the return is requested; 0 or less when none is due.
+        /// </summary>
+        float _restoreWait = 0.0f;
+
         #region Public properties
 
         public override string CommandName
@@ -49,6 +70,30 @@
             set
             {
                 _requestFrame = value;
+            }
+        }
+
+        public int HoldFrame
+        {
+            get
+            {
+                return (_holdFrame);
+            }
+            set
+            {
+                _holdFrame = value;
+            }
+        }
+
+        public float RestoreTimeScale
+        {
+            get
+            {
+                return (_restoreTimeScale);
+            }
+            set
+            {
+                _restoreTimeScale = value;
             }
         }
 
@@ -116,6 +161,9 @@
                 // Set first so later ticks of the same run don't apply the speed again.
                 IsWakeUp = true;
 
+                // Set on every run, so a rest from an interrupted hold is not carried over.
+                _restoreWait = (_holdFrame > 0) ? (_requestFrame + _holdFrame) / 60.0f : 0.0f;
+
                 // set time scale
                 if (_controller != null)
                 {
@@ -125,6 +173,17 @@
                     _controller.ApplyChangeGameSpeed(_timeScale, _requestFrame / 60.0f);
                 }
             }
+            // hold
+            else if (IsRunning && _restoreWait > 0.0f)
+            {
+                _restoreWait -= dt;
+
+                // restore time scale
+                if (_restoreWait <= 0.0f && _controller != null)
+                {
+                    _controller.ApplyChangeGameSpeed(_restoreTimeScale, _requestFrame / 60.0f);
+                }
+            }
             return (true);
         }
     }
